Default curves between graph nodes use the same control point distance however close the nodes are, so short links overshoot their target and bend back. Let users limit that distance in proportion to the gap between docks. Graphs that don't set a limit must look the same.

The default curve places each control point at the dock position plus its forward vector times Se, and nothing there considers how far apart the two docks are. A value that gives a wide link a pleasant bend is too long for a narrow one. With Se at 50, an out dock at world x 100 facing +x and an in dock at x 140 facing back towards it, the control points land at 150 and 90. Each lies beyond the opposite dock, so the curve doubles back on itself between the two ends.

Short of replacing the curve through OnDrawLine, lowering Se is the only remedy today, and it flattens the long links too. Replacing Se with a pure proportion would change every existing graph that uses the default curve. I prefer to keep Se as the wanted distance and add an optional ceiling, MaxSeRatio, expressed as a fraction of the dock distance. At 0.5 the example has a gap of 40 and a ceiling of 20, so both control points meet at 120, between the docks. With a gap of 200 the ceiling is 100 and Se stays 50, so the long link keeps its bend.

The gap has to be measured in world space, because Se is applied to world positions before the matrix conversion; measuring the converted points would mix units under a scaled canvas. Zero is the natural default and means no ceiling, so the control points are then computed from Se exactly as now. A negative Se bends the other way, so I clamp on both sides and not only from above. If the docks coincide, the ceiling is zero and the control points fall on the docks, which is harmless.

TechnologyGraphUI assigns its own OnDrawLine and draws segments using only LineWidth, so the new setting should not concern it. A test should pin the 40 and 200 gaps at ratio 0.5, the unchanged 150 and 90 at ratio zero, and a negative Se. The comments describing Se and the worked example need to mention the ceiling as well.

@@ -33,9 +33,15 @@
 
         public float LineWidth;
         /// <summary>
-        /// Distance along each dock's forward axis at which the curve's control points are placed.
+        /// Distance along each dock's forward axis at which the curve's control points are placed,
+        /// unless MaxSeRatio shortens it.
         /// </summary>
         public float Se;
+        /// <summary>
+        /// Upper limit for the control point distance, as a fraction of the distance between the
+        /// two docks. Zero or less means no limit.
+        /// </summary>
+        public float MaxSeRatio;
 
         public Action<VertexHelper, Link> OnDrawLine;
 
@@ -108,9 +114,16 @@
                     var toPos = matrix.MultiplyPoint(to.position);
                     // Control points sit Se units along each dock's forward axis: with Se 50 and
                     // an OutDock at world (100, 0, 0) facing +x, the control point is (150, 0, 0)
-                    // before conversion.
-                    var fc = matrix.MultiplyPoint(from.position + f.forward * Se);
-                    var tc = matrix.MultiplyPoint(to.position + t.forward * Se);
+                    // before conversion. With MaxSeRatio 0.5 and docks 40 apart it is (120, 0, 0).
+                    var se = Se;
+                    if (MaxSeRatio > 0)
+                    {
+                        // Measured in world space, like Se itself.
+                        var maxSe = Vector3.Distance(from.position, to.position) * MaxSeRatio;
+                        se = Mathf.Clamp(se, -maxSe, maxSe);
+                    }
+                    var fc = matrix.MultiplyPoint(from.position + f.forward * se);
+                    var tc = matrix.MultiplyPoint(to.position + t.forward * se);
                     UGL.DrawCurves(vh, fromPos, toPos, fc, tc, LineWidth, color, 3);
                 }
             }
